When new locations are downloaded while the location picker is open, only the web map refreshes. The list view keeps showing the old locations. Tapping a row for a location that no longer exists sends back an ordinal of -1, and the caller uses that value to index the location list. The list should follow the update, and a stale tap should never return an unusable ordinal.

On an update, OnLoadItems makes the status text visible and calls Reload on the web view. The page then calls getlocations again and gets the fresh Globals.Locations.All. The list view gets nothing. Its LocationAdapter2 is built once in InitializeLocations. When a last known location exists, that adapter sorts into its own list through ToList, so it is a private snapshot. Without a fix it probably still points at whatever list object All returned at the time. Either way the rows stay as they were before the download. The ItemClick handler maps a row back through GetLocationItem, which compares the snapshot's Id against the current Globals.Locations.All. A row whose location was dropped finds no match and yields -1. The handler passes -1 straight into the "ordinal" extra and finishes. The caller indexes Locations.All with that extra, so -1 is out of range.

Take an example. All holds A, B and C, and an update removes B. Today the list still shows A, B and C. Tapping B finishes the activity with ordinal -1. With the change, the update rebuilds the list so it shows A and C, sorted again by distance if there is a fix. If a tap still lands on a stale row, because the click raced the update, the handler sees -1, rebuilds the list and returns without setting a result. The user stays on the screen and can choose again. A tap on C gives its current index either way.

The code offers two ways to refresh the list: calling NotifyDataSetChanged on the existing adapter, or building a new LocationAdapter2. The adapter decides its contents and computes distances and the sort only in its constructor, so a notification would only redraw stale data. A new adapter repeats exactly what InitializeLocations does. The ItemClick handler reads the adapter from the ListView each time, so it keeps working with the replacement and needs no re-wiring. Dropping the -1 guard and trusting the refresh is not enough, because a click can arrive before the rebuild lands.

OnLoadItems runs from Packages_UpdatesChanged. That event probably fires from the download machinery rather than the UI thread. Replacing an adapter and touching views must happen on the UI thread, as the bridge code in this file already respects with RunOnUiThread. So the whole body of OnLoadItems moves inside RunOnUiThread. The status text and Reload behave as before, only scheduled on the UI thread. If an update arrives before InitializeLocations has run, the adapter is set early and set again there, which is harmless.

A test should change Globals.Locations.All while the activity is open and fire the update. It should then assert that the list's count and titles match the new locations. It should also click a row whose Id was removed and check that the activity does not finish and sets no result. The existing path, where the page calls locationclicked with an ordinal and goes through PinClicked, is unchanged.

@@ -338,6 +338,15 @@
 					// to the caller. -1 means the Id was not found.
 					int iOrdinal = ((LocationAdapter2)this.FindViewById<ListView>(Resource.Id.locationlistview).Adapter).GetLocationItem(iPosition);
 					
+					if(iOrdinal < 0)
+					{
+						// The row belongs to a location that an update removed. The caller cannot
+						// index with -1, so the list is rebuilt from the current locations and
+						// the user picks again.
+						this.FindViewById<ListView>(Resource.Id.locationlistview).Adapter = new LocationAdapter2(this);
+						return;
+					}
+					
 					var returnIntent = new Intent();
 					returnIntent.PutExtra("ordinal",iOrdinal);
 					
@@ -426,10 +435,18 @@
 
 		public void OnLoadItems()
 		{
-			// Is only for when new locations are downloaded
-			FindViewById<TextView>(Resource.Id.textview_mapstatus).Visibility = ViewStates.Visible;
-			
-			this.FindViewById<WebView>(Resource.Id.locationwebview).Reload();
+			// Is only for when new locations are downloaded. The update event may arrive off the
+			// UI thread, so the views are only touched through RunOnUiThread.
+			RunOnUiThread(() =>
+			{
+				FindViewById<TextView>(Resource.Id.textview_mapstatus).Visibility = ViewStates.Visible;
+				
+				this.FindViewById<WebView>(Resource.Id.locationwebview).Reload();
+				
+				// The list adapter holds a snapshot of Globals.Locations.All, so it is rebuilt to
+				// show the new locations, sorted by distance again when there is a fix.
+				this.FindViewById<ListView>(Resource.Id.locationlistview).Adapter = new LocationAdapter2(this);
+			});
 		}
 		
 		void LocationMapActivity_Click (object sender, EventArgs e)
